Wreck debris placed by the ruin effect is never given back to the particle pool, so it piles up for the rest of the scene and nothing can clear it. Callers need one call that sends every piece of debris still out back to the pool, for example on a round reset.

PlayRuinEffect spawns one of the three fragment prefabs and passes a delay of -1f to DoEffect. Because DoEffect only schedules the DOVirtual despawn when the delay is greater than zero, the debris is placed and then forgotten. The manager keeps no reference to it afterwards, so no part of this class can ever return it to _particlePool. Every other effect here gets a delay of 1.5f or 2f, or the caller's continueTime, so apart from an accelerate effect given a continueTime of zero or less, the debris is the only effect the manager leaves in the pool with no way out.

The debris is meant to stay on screen, so I will not give it a timed despawn as the other effects have. That would change how it looks today. Instead the manager records each transform that PlayRuinEffect spawns in a private list and offers a public ClearRuinEffects method. That method despawns whatever in the list is still spawned and then empties the list. PlayRuinEffect keeps its signature and its -1f delay, so current callers see no difference until something calls the new method. I will update the comment on the DoEffect call, which says the debris is not returned to the pool, to point to the clear method.

Some debris may already have been despawned by other code before the clear runs. So I check each entry with _particlePool.IsSpawned before calling Despawn, and I skip null entries. A pooled instance can also be recycled and end up in the list twice. After the first Despawn it is no longer spawned, so the second entry is skipped rather than despawned twice. The list is cleared at the end, so a second ClearRuinEffects in a row does nothing. Since the manager is a per-scene singleton, the list goes away with the scene.

Take three calls to PlayRuinEffect. Today they leave three fragment instances spawned in the pool with nothing tracking them. With the new lines, ClearRuinEffects despawns all three and empties the list, and calling it again despawns nothing. A test should check both of those, and also that debris despawned by other code in between is skipped without error.

@@ -92,6 +92,9 @@
     private Transform _effect_chengtu;
 
     private List<Transform> _effectList = new List<Transform>();
+
+    // Ruin debris spawned by PlayRuinEffect that has not been cleared yet.
+    private List<Transform> _activeRuins = new List<Transform>();
 
     private ParticleManager()
     {
@@ -317,9 +320,25 @@
         Transform toPlayTran = null;
 
        toPlayTran = _particlePool.Spawn(_effectList[getRandomRuinType()]);
-       // A negative delay makes DoEffect skip the timed despawn, so the debris is not returned to
-       // the pool here.
+       // A negative delay makes DoEffect skip the timed despawn, so the debris stays until
+       // ClearRuinEffects returns it to the pool.
        DoEffect(toPlayTran, position, Vector3.zero, -1f);
+       _activeRuins.Add(toPlayTran);
+    }
+
+    /// <summary>
+    /// 清除所有残骸
+    /// </summary>
+    public void ClearRuinEffects()
+    {
+        // Debris already despawned elsewhere is skipped so the pool is not asked twice.
+        for (int i = 0; i < _activeRuins.Count; i++)
+        {
+            Transform ruin = _activeRuins[i];
+            if (ruin != null && _particlePool.IsSpawned(ruin))
+                _particlePool.Despawn(ruin);
+        }
+        _activeRuins.Clear();
     }
 
     #endregion
